The COM helper tests check each wrapper up to the moment it is released, destructed, cleared or unlocked, and then stop. None of them shows that the released object can be used again. A zeroed string, a cleared variant, an unadvised event sink, an emptied auto pointer and an unlocked guard are all meant to behave like fresh ones. The helpers that reset them decide whether that holds. The tests should carry each of these objects through a second round after release. Stale state left behind by a release, such as a leftover cookie, reference count or held lock, should then fail a test.

Every test here follows the same arc. It builds a wrapper, copies or connects it, releases it, and asserts that the release zeroed a pointer, restored a marker or dropped a count. After that it ends. What no test checks is whether the released object is back in a usable state. That matters because much of what the release sets is exactly what later use depends on. The event sink decides whether it is already connected from the cookie at offset 40. The shared string decides what to free from the reference count at index 2 of its block. The guard decides whether to leave the section from its second int. If a release left any of these half-reset, the current assertions would still pass and only a second use would go wrong.

So I want each test to take its object through a second cycle after release, reusing the same memory.

For the shared string, `ReleaseBstr` twice leaves `first` zeroed while the old block keeps one reference held by `copy`. I construct "again" into the same `first`. The new block must be distinct and have a count of 1, and its wide string at index 0 must read back as "again". I keep `data` pointing at the old block, because the lines that follow still read it through `copy` and `ReleaseFlashVarsBuilder`. The new block gets its own local, `again`. At the end of the test `copy` is zero after the builder releases. I copy `first` into it, which must point at `again` with the count at 2. Two builder releases must then zero `copy` and leave the count at 1. A final `ReleaseBstr` zeroes `first`. The count numbers come straight from the block layout the test already documents: 1 after construct, 2 after copy, back to 1 after one effective release.

For variants there are two targets to reuse. The slot at `variants + 2` is cleared to type 0 after the first copy. I copy the BSTR variant into it a second time and expect the same result as a fresh target: type 8, a value different from the source's `variants[1]`, and the text "text". Then I clear it again. The slot at `variants + 4` is more interesting. The failed copy leaves it as type 10 holding the error code. Clearing it should empty it to type 0. After I set the source's type back to 8, copying into it should give a proper BSTR of its own. The source value in `variants[1]` is still the string from `SysAllocString("text")`, because setting the type to 9 changed only the first long. That makes the good copy legitimate. I clear the target afterwards so the new string is freed. The later `name` checks use `holder` and `freed`, not `variants`, so nothing downstream depends on these slots.

For the event sink, the test already shows that `DispEventUnadvise` restores 0xFEFEFEFE at offset 40 and that the old cookie is dead in the source. The second cycle advises again. The result must be 0 and the new cookie must differ from the marker. A further advise must throw, just as it does on the first connection, which shows that the "already connected" check works again. Unadvise must return 0 and restore the marker. `AtlUnadvise` with the second cookie must give CONNECT_E_NOCONNECTION, 0x80040200, the same code the test checks for the first cookie. So the second connection is really removed, not just forgotten on the sink's side.

For the auto pointer, the two destructs leave `pointers[1]` at 0, and `owned` comes back from `@new(555U)`. Note that the assertion itself allocates that block again and never frees it. So I allocate a separate `next`, put it in `pointers[0]` and copy across. The source must be nulled and the target must hold `next`. Two destructs must zero the target and free `next` once, which a same-size allocation returning `next` shows. An example in values: under the present lines, the test ends with `pointers` at {0, 0} and `owned` reallocated. Under the new lines, it ends the same way with `next` in place of `owned`. A missing delete on the second ownership would make the last `@new(555U)` return some other address.

For the guard, the present test enters, unlocks twice, and checks that `guard[1]` is 0. I enter the section again from the same thread, mark it held, unlock twice and check 0 again. This placement makes the existing thread check sharper than it is now. Critical sections are recursive, so if either round left the section entered, the other thread could not enter within the five seconds. The existing comment still describes this correctly, and it now covers both rounds.

I considered writing one helper per wrapper that runs "use, release, use again" generically. The objects differ too much for that: raw ints for strings, 16-byte variants, a 44-byte sink. The existing tests address each one through its own layout. Extending each test in place keeps the offsets next to the comments that explain them.

I leave the resources directory and handle tests alone. The handle test already refills its slot with `SetHandle` before each free, so reuse is covered there. A resources directory is deleted or kept by `ReleaseResourcesDirectory`, which is the end of its life rather than a reset.

None of the existing assertions change. Each new block sits after the last assertion of its cycle, so the checks on the first round keep their meaning. The new checks only add the requirement that a second round behaves like the first.

@@ -36,11 +36,25 @@
     ReleaseBstr(&first);
     ReleaseBstr(&first);
     Assert.True(*(int*) &first == 0 && data[2] == 1);
+    // A string zeroed by its release can be constructed again, getting a fresh block with a single
+    // reference while the old block stays with the copy.
+    _bstr_t.Construct(&first, "again");
+    int* again = (int*) *(int*) &first;
+    Assert.True(again != null && again != data && again[2] == 1);
+    Assert.Equal("again", new string((char*) again[0]));
     // The builder is read through its first field, here the copy's pointer; two releases must drop
     // one reference and zero it.
     ReleaseFlashVarsBuilder((AdhocFlashVarsBuilder*) &copy);
     ReleaseFlashVarsBuilder((AdhocFlashVarsBuilder*) &copy);
     Assert.Equal(0, *(int*) &copy);
+    // The zeroed field can take a new share, which two builder releases again drop just once.
+    _bstr_t.CopyConstruct(&copy, &first);
+    Assert.True(*(int*) &copy == (int) again && again[2] == 2);
+    ReleaseFlashVarsBuilder((AdhocFlashVarsBuilder*) &copy);
+    ReleaseFlashVarsBuilder((AdhocFlashVarsBuilder*) &copy);
+    Assert.True(*(int*) &copy == 0 && again[2] == 1);
+    ReleaseBstr(&first);
+    Assert.Equal(0, *(int*) &first);
   }
 
   [Fact]
@@ -57,12 +71,27 @@
     Assert.Equal("text", new string((char*) variants[3]));
     ClearVariant((ATL.CComVariant*) (variants + 2));
     Assert.Equal(0, (short) variants[2]);
+    // A cleared variant takes a second copy like a fresh one, with a string of its own again.
+    ATL.CComVariant.CopyConstruct((ATL.CComVariant*) (variants + 2), (ATL.CComVariant*) variants);
+    Assert.True((short) variants[2] == 8 && variants[3] != variants[1]);
+    Assert.Equal("text", new string((char*) variants[3]));
+    ClearVariant((ATL.CComVariant*) (variants + 2));
+    Assert.Equal(0, (short) variants[2]);
     // VariantCopy rejects type 9 with DISP_E_BADVARTYPE; the copy constructor must throw that code
     // and leave the target as type 10 holding it.
     variants[0] = 9;
     COMException error = Assert.Throws<COMException>(() => ATL.CComVariant.CopyConstruct((ATL.CComVariant*) (variants + 4), (ATL.CComVariant*) variants));
     Assert.Equal(unchecked((int) 0x80020008), error.ErrorCode);
     Assert.True((short) variants[4] == 10 && (int) variants[5] == error.ErrorCode);
+    // Clearing the failed target empties it, and it then takes a good copy like a fresh variant.
+    ClearVariant((ATL.CComVariant*) (variants + 4));
+    Assert.Equal(0, (short) variants[4]);
+    variants[0] = 8;
+    ATL.CComVariant.CopyConstruct((ATL.CComVariant*) (variants + 4), (ATL.CComVariant*) variants);
+    Assert.True((short) variants[4] == 8 && variants[5] != variants[1]);
+    Assert.Equal("text", new string((char*) variants[5]));
+    ClearVariant((ATL.CComVariant*) (variants + 4));
+    Assert.Equal(0, (short) variants[4]);
     string name = new string('b', 301);
     // 301 characters make a 608-byte block (4 + 602 + 2), so a same-address reallocation shows
     // FreeBstr freed exactly it.
@@ -91,6 +120,15 @@
     Assert.Equal(0xFEFEFEFEU, *(uint*) (sink + 40));
     // Unadvise removed the connection, so the stale cookie gives CONNECT_E_NOCONNECTION.
     Assert.Equal(unchecked((int) 0x80040200), AtlUnadvise(source, null, cookie));
+    // The restored marker lets the sink advise again: the new connection gets a live cookie, a
+    // further advise is refused as before, and unadvising removes it from the source too.
+    Assert.Equal(0, DispEventAdvise((ATL._IDispEvent*) sink, source));
+    uint again = *(uint*) (sink + 40);
+    Assert.NotEqual(0xFEFEFEFEU, again);
+    Assert.Throws<COMException>(() => DispEventAdvise((ATL._IDispEvent*) sink, source));
+    Assert.Equal(0, DispEventUnadvise((ATL._IDispEvent*) sink, source));
+    Assert.Equal(0xFEFEFEFEU, *(uint*) (sink + 40));
+    Assert.Equal(unchecked((int) 0x80040200), AtlUnadvise(source, null, again));
   }
 
   [Fact]
@@ -106,6 +144,15 @@
     ATL.AutoPointer.Destruct((ATL.AutoPointer*) (pointers + 1));
     ATL.AutoPointer.Destruct((ATL.AutoPointer*) (pointers + 1));
     Assert.True(pointers[1] == 0 && owned == @new(555U));
+    // A destructed pointer can take ownership again, and destructing it deletes the new object
+    // exactly once.
+    void* next = @new(555U);
+    pointers[0] = (int) next;
+    ATL.AutoPointer.CopyConstruct((ATL.AutoPointer*) (pointers + 1), (ATL.AutoPointer*) pointers);
+    Assert.True(pointers[0] == 0 && pointers[1] == (int) next);
+    ATL.AutoPointer.Destruct((ATL.AutoPointer*) (pointers + 1));
+    ATL.AutoPointer.Destruct((ATL.AutoPointer*) (pointers + 1));
+    Assert.True(pointers[1] == 0 && next == @new(555U));
   }
 
   [Fact]
@@ -113,6 +160,13 @@
   {
     int* guard = (int*) calloc(2U, 4U);
     guard[0] = (int) guard;
+    EnterCriticalSection(guard[0]);
+    guard[1] = 1;
+    Unlock((ATL.CritSecLock*) guard);
+    Unlock((ATL.CritSecLock*) guard);
+    Assert.Equal(0, guard[1]);
+    // An unlocked guard can hold the section again; the first unlock leaves it and the second does
+    // nothing, so the other thread below must get through after both rounds.
     EnterCriticalSection(guard[0]);
     guard[1] = 1;
     Unlock((ATL.CritSecLock*) guard);
